GetDrnSingleRTARestateRejectLetter is harder to follow than its small job warrants. It creates its SQL builder twice, tests the optional RRN for a value repeatedly, and passes its result through a variable that is returned from two places. Simplify the method so that the filter rule and the success and failure outcomes read directly. Callers must get the same query, table and messages as today.

GetDrnSingleRTARestateRejectLetter builds a select over TBLRESTAT, optionally narrows it to one RRN and runs it. The work is simple, but the scaffolding hides that. A StringBuilder is created at the declaration of lcSql, then a second one replaces it as the first statement of the try, so the first is never used. The filter on lnDrnNo sits behind two nested ifs that between them ask whether the value is present twice before asking whether it is positive. The result goes into dt, which is returned inside the try, or set to null in the catch and returned after it.

None of this gives a wrong answer; the cost is in reading. Someone changing the RRN filter has to work out whether the outer and inner null checks differ in some way, and they do not. Someone checking the failure path has to follow dt out of the catch to a final return, and the comment there exists only to explain that detour. I want one builder, one condition and a return at each point where the outcome is known.

For the filter, a plain lnDrnNo > 0 is enough, because C# evaluates a comparison between a null long? and a number as false. With 4512, the present code passes all three checks and appends " and  TBLRESTAT.NRRNNUMBER  = 4512 "; the single comparison also succeeds and appends the same text. With null, the present code stops at HasValue, while the new comparison is simply false, so nothing is appended either way. Zero and -3 pass HasValue today but fail the inner test, and they fail the single test too. Since the null case becomes implicit, I want the comment to state it, so that nobody feels obliged to put the HasValue check back.

For the result, I return the ExecuteDataTable call directly from the try and null from the catch, and dt disappears. Keeping dt with one return at the end would also work, but it would still need a null assignment in the catch and would separate each outcome from its cause. The order of statements matters here: lcErrorMessage is set to "OK" before the query runs, and the catch overwrites it with the stack trace if the query throws. I keep that order, and I keep the comment saying that no order by is added, because it describes the query and remains true. The signature does not move, so existing calls compile as they are.

A test should pin the SQL text for a positive, null, zero and negative lnDrnNo, expecting the RRN condition only in the first case. It should also check that a successful call returns the table with "OK", and that an exception from ExecuteDataTable gives null with lcErrorMessage no longer "OK". Comparing the whole stack trace would be brittle, since any line numbers in it can shift. How easily the inherited ExecuteDataTable can be substituted in a test still has to be checked.

@@ -295,11 +295,8 @@
         public DataTable GetDrnSingleRTARestateRejectLetter(int lnFirmNumber, DateTime ldDateFrom, DateTime ldDateTo, long? lnDrnNo, ref string lcErrorMessage)
         {
             var lcSql = new StringBuilder();
-            DataTable dt;
-
             try
             {
-                lcSql = new StringBuilder();
                 lcSql.AppendLine(" select distinct TBLRESTAT.nfirmnumber as nfirmnumber, ");
                 lcSql.AppendLine("  TBLRESTAT.NRRNNUMBER as ndrnnumber, ");
                 lcSql.AppendLine(" tblrtamast.nrtaid, tblrtamast.crtafirstname ");
@@ -312,32 +309,22 @@
                 lcSql.AppendFormat(" and TBLRESTAT.dentrydate <=  to_date('{0}', 'dd/mm/yyyy') ", ldDateTo.ToString("dd/MM/yyyy"));
 
                 // The single-RRN filter applies only when lnDrnNo is above zero. Null, 0 or a
-                // negative value return every RRN in the window.
-                if (lnDrnNo.HasValue)
-                {
-                    if (lnDrnNo != null && lnDrnNo > 0)
-                    {
-                        lcSql.AppendFormat(" and  TBLRESTAT.NRRNNUMBER  = {0} ", lnDrnNo);
-                    }
-                }
-
-
+                // negative value return every RRN in the window. A null lnDrnNo needs no check of
+                // its own, because comparing it with a number is always false.
+                if (lnDrnNo > 0)
+                {
+                    lcSql.AppendFormat(" and  TBLRESTAT.NRRNNUMBER  = {0} ", lnDrnNo);
+                }
 
                 lcErrorMessage = "OK";
                 // No order by is added, so row order is whatever the database returns.
-                dt = base.ExecuteDataTable(lcSql.ToString());
-
-                return dt;
-
+                return base.ExecuteDataTable(lcSql.ToString());
             }
             catch (Exception ex)
             {
                 lcErrorMessage = ex.StackTrace.ToString();
-                // On failure dt becomes null, and the return after the catch hands that null back
-                // with the stack trace in lcErrorMessage.
-                dt = null;
-            }
-            return dt;
+                return null;
+            }
         }
 
         /// <summary>
